Connecting by host name depends on the order in which DNS returns addresses. When an IPv6 address comes first, the connection fails even if the host also has an IPv4 address, and a host with only IPv6, or an IPv6 literal, can never be reached. Connect should work in all these cases. Hosts reachable today must keep getting the same address, and IPv4 should be preferred when both kinds exist. A name that resolves to no usable address should fail as an ordinary socket error rather than an index error. Connect's signature and true/false result stay.

Connect turns its address argument into an endpoint in one of two ways: a literal that IPAddress.TryParse accepts is used directly, and anything else goes through Dns.GetHostEntry, from which it takes AddressList[0]. It then creates the socket with a fixed AddressFamily.InterNetwork. Those two decisions do not know about each other. The endpoint may be of either family, while the socket can only ever be IPv4, so whenever the endpoint turns out to be IPv6 the BeginConnect that follows is handed an address its socket cannot use.

The order of AddressList is not something this code controls. A resolver on a dual-stack machine may well put the IPv6 entry first. So the same host name can work on one player's network and fail on another's, with nothing wrong at the server. That is the worst part of the problem, because a usable IPv4 address may be sitting at index 1 and is never looked at.

Take a host name whose list holds an IPv6 address followed by an IPv4 one, and port 7000. Under the present lines the endpoint is the IPv6 address with port 7000, the socket is InterNetwork, and the attempt cannot succeed. With the new lines the loop passes over the first entry, remembering it as the fallback, returns the second, and the socket is created from endpoint.AddressFamily, which is InterNetwork. For the IPv6 loopback literal, the present code builds the same mismatch; the new code returns the parsed address at once and opens an InterNetworkV6 socket for it.

Two smaller remedies suggest themselves, and neither is enough alone. Creating the socket from the endpoint's family while still taking AddressList[0] would cure the mismatch, but it would send dual-stack hosts over IPv6 whenever that entry comes first, and a server that listens only on IPv4 would stay unreachable. Filtering for IPv4 alone would cure the ordering but leave IPv6-only hosts and IPv6 literals failing. I want both: prefer the first IPv4 entry, fall back to the first IPv6 one, and let the socket follow whatever was chosen.

Preferring IPv4 is also what keeps existing callers safe. Today a host name can only connect when entry zero is IPv4, and in that case the first IPv4 entry is that very entry, so the chosen address is identical. IPv4 literals likewise pass straight through and still get an InterNetwork socket. I considered trying each address in turn, but the connect wait blocks the caller, and several attempts would either multiply that wait or need a shared time budget. That is a different behaviour from the one asked for, so one address per call remains the rule.

An empty address list needs a decision too. At present AddressList[0] raises an IndexOutOfRangeException, which says nothing useful about the network. The resolver will instead throw a SocketException carrying SocketError.NoData, the standard code for a name that exists but has no suitable address. The header comment says connect failures log and close the socket, so this should end in the same false result, with only the logged exception differing. Because resolution happens before the new socket is assigned, no half-made socket is left behind by it.

I am putting the choice in a private static ResolveAddress rather than lengthening Connect, since the selection has its own rules and deserves its own comment. Being private, it adds nothing for subclasses such as the Peer class inside ServerProxyManager to depend on. The header gains a line about the two families, and Connect gets a summary that states which address is used. What still has to be checked is that NetUtility.SetKeepAlive accepts an IPv6 socket; it probably does, as keepalive is a TCP-level option, but I should confirm it on the target platforms.

Tests should pin the selection first: IPv6 then IPv4 yields the IPv4 entry, two IPv4 entries yield the first, IPv6 alone yields that entry, and an empty list gives a SocketException with NoData. Since the lookup is called directly, those lists need a controlled resolver or a hosts entry. A listener on the IPv6 loopback then covers the socket side: Connect with that literal should return true, and GetSocket should report InterNetworkV6. The same check against an IPv4 loopback listener guards the existing path.

@@ -1,5 +1,6 @@
 /*
  * TCP client that connects with a timeout and polls the socket without blocking on each Update.
+ * It works over IPv4 and IPv6; a host name that has both kinds of address is reached over IPv4.
  * Received bytes go through a NetBuffer that splits them into frames. Subclasses override
  * OnReceive (called once per complete frame, reader at the size field), OnDisconnect and OnUpdate.
  * Connect, receive and send failures log and close the socket; receive and send failures also call
@@ -42,19 +43,16 @@
         return mSocket;
     }
 
+    /// <summary>
+    /// Connects to a literal IP or a host name and returns whether the socket is connected.
+    /// Only the one address picked by ResolveAddress is tried.
+    /// </summary>
     public bool Connect(string address, int port) {
         try {
-            IPEndPoint endpoint = null;
-            IPAddress ip;
-            // A literal IP is used as is; otherwise the first address from DNS is used.
-            if (IPAddress.TryParse(address, out ip)) {
-                endpoint = new IPEndPoint(ip, port);
-            } else {
-                IPHostEntry entry = Dns.GetHostEntry(address);
-                endpoint = new IPEndPoint(entry.AddressList[0], port);
-            }
-
-            mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            IPEndPoint endpoint = new IPEndPoint(ResolveAddress(address), port);
+
+            // The socket must be of the same family as the address, or the connect cannot succeed.
+            mSocket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             IAsyncResult Ar = mSocket.BeginConnect(endpoint, null, null);
             // Limits the wait to SocketTimeOut ms. On timeout, the socket is closed and the check
             // below calls Close, which sets mSocket to null.
@@ -85,6 +83,31 @@
             Close();
         }
         return mSocket != null && mSocket.Connected;
+    }
+
+    /// <summary>
+    /// A literal IP is used as is. For a host name the first IPv4 address from DNS is used,
+    /// wherever it stands in the list, and the first IPv6 address only if there is no IPv4 one.
+    /// Throws a SocketException when the name has neither.
+    /// </summary>
+    private static IPAddress ResolveAddress(string address) {
+        IPAddress ip;
+        if (IPAddress.TryParse(address, out ip)) {
+            return ip;
+        }
+        IPAddress fallback = null;
+        foreach (IPAddress candidate in Dns.GetHostEntry(address).AddressList) {
+            if (candidate.AddressFamily == AddressFamily.InterNetwork) {
+                return candidate;
+            }
+            if (fallback == null && candidate.AddressFamily == AddressFamily.InterNetworkV6) {
+                fallback = candidate;
+            }
+        }
+        if (fallback == null) {
+            throw new SocketException((int)SocketError.NoData);
+        }
+        return fallback;
     }
 
     private void CallBackMethod(IAsyncResult asyncresult) {
